In the isAll version of the 2015 organisation-form report, the sign-date range and the plan-money condition for execType zxqkfl001 are written out separately in both the isAll and the single-unit branch of all six subqueries. Nothing keeps those twelve copies in step. If one is changed and another missed, amounts and counts in the same row cover different contracts, and no error appears. State these conditions once and have every amount and count subquery use that one statement. Selected records, figures, result columns and the method's signature must stay as they are today.

Select2015GovOrgFormInfo puts its statement together from pairs of subqueries, one for money and one for counts. Every one of those subqueries has an isAll branch and a single-unit branch. Inside each branch I find the same three tests in the same order: a start bound if startDate has a value, an end bound if endDate has a value, and the plan-money sum check if execType is zxqkfl001. That makes twelve copies of eight lines, and the copies carry the rule that decides which contracts are in the report.

The copies agree in meaning today, so this is not a wrong figure waiting to be corrected. The trouble is what happens the next time the rule moves. An amount and a count that stand side by side in one row only make sense if they come from the same contracts. Someone who changes the end bound in eleven places and misses the twelfth still gets a statement that runs, and the row simply contradicts itself. Nothing in the present shape would point at the missed branch.

The copies have already begun to drift in their text. The first two subqueries write the end bound as "AND CONTRACTINFO.SIGN_DATE < #", while the later four write it as "and CONTRACTINFO.SIGN_DATE <#". The start bound differs in the same harmless way, with the double space sitting in another position. This means a plain text search for one spelling finds only some of the places, which is just how an incomplete change would come about.

What the twelve copies have in common is that they do not depend on isAll, on the unit, or on which category list the block reports. They depend only on startDate, endDate and execType, and none of those changes while the statement is being assembled. So I can work the conditions out once, before the first block, keep the text in a local, and append that local in every branch. I prefer this to calling the builder twelve times, because a single value makes it plain that all subqueries get the same filter.

I considered going further and producing the whole WHERE clause in one method. The head would be easy enough, since the only difference is the EDIT_OR_IMPORT test in the single-unit branch. The tail is another matter. Each subquery ends with its own TYPE condition, its own closing parenthesis, in some cases the alias B, and for the counts a GROUP BY on Organ_Form, PROCUREMENT_AGENCY or Organ_Mode. A method covering all that would need several arguments that only describe punctuation, and the parentheses would be harder to follow than they are now. I leave head and tail where they are.

Another route would be to fold each amount subquery and its count subquery into one, so that there is nothing to keep in step within a block. That changes the structure of the statement and how the counts are formed, and one of the count queries also groups by Contract_Code. It would need careful comparison against real data before I could claim equal figures. Sharing the conditions removes the risk I care about and leaves the joins, groupings and sums untouched.

The builder is a private static method next to EscapeSqlValue, since it needs no instance state. The class is partial, so a vague name could collide with something in a sibling part; I give it a name that mentions the 2015 organisation-form report. It takes the raw execType and not the escaped one, because it only compares the value with zxqkfl001 and never writes it into the SQL. The escaped value keeps its present use in the TYPE condition.

Take a start of 1 January 2015 at 15:30, an end of 1 February 2015 at 18:00, and execType zxqkfl001. With a slash as the date separator, every branch today writes a lower bound of #2015/01/01 00:00:00# and an upper bound of #2015/02/01 00:00:00#, followed by the check that the three plan columns add up to more than 0. With the shared text the same two literals and the same check appear in every branch, because the builder takes the Date part and uses the same format string. A contract signed at 09:00 on 1 January is in, and one signed on 1 February is out, both before and after.

Now take no dates at all and some other execType, with isAll false. Today none of the three tests fires, so the WHERE line with state and EDIT_OR_IMPORT is followed directly by the SIGN_UNIT condition. The builder returns an empty string for that input, appending it adds nothing, and the statement reads as it does now. The filter text always begins with "and" when it is not empty, so it has to follow a first condition. Every branch supplies one, as each opens with the state test.

One join between pieces deserves attention. In the last four subqueries the single-unit tail starts with "and SIGN_UNIT" and has no space in front. When only dates apply, today's text therefore has the closing # of the literal pressed against the word "and". I end each date condition in the builder with a space, so the filter never runs into what comes next. That, and the one spelling of the bounds, is the only difference in the SQL text. Someone reading a logged statement might notice the spacing, but the conditions mean the same.

A null execType is the other edge. Today the Equals call throws a NullReferenceException in the first branch that is reached. The builder makes the same call on the same argument, so the same exception type comes out, only slightly earlier, before any of the SQL text is assembled. I do not add a guard, because what a missing execType should mean for the report is a separate question. I also keep the existing date format string, including its reliance on the current culture's separators, since changing it would go beyond stating the rule once.

The comments that explain the bounds currently sit inside the first isAll branch: why the time is dropped, why the end is exclusive, and how null plan columns are treated. Left there, they would describe code that has moved, so they go into the builder with it. The remark about the closing parenthesis having to follow every WHERE condition stays beside its line and remains true, because the shared filter is appended just ahead of it.

Callers have nothing to adapt. The method that saves the 2015 report passes its dates, the unit id, execType and isAll exactly as before and reads the same columns. There is also an overload without isAll that lives in another part of the class and assembles its own statement. It probably carries similar conditions, but whether they are meant to match these still has to be checked, so I keep it out of this.

A test should go through the public method, since the builder is private. For useful coverage I would want one contract signed on the start day before the start's time of day, one signed on the end day, one whose plan columns are 0, null and 0, and one with 0, 5 and null. Under zxqkfl001 the first and last belong in the report if their other values qualify, and the middle two do not. The check should compare amount and count in all three blocks, with isAll true and false, because agreement between those columns is the property that the single statement of the rule protects.

@@ -31,6 +31,36 @@
         private static string EscapeSqlValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the WHERE conditions shared by all amount and count subqueries, with or without
+        /// isAll: the optional sign-date range and the plan money check of execType zxqkfl001. The
+        /// text starts with "and", so it must follow a first condition. It is empty when nothing
+        /// applies.
+        /// </summary>
+        private static string BuildOrgForm2015RecordFilter(DateTime? startDate, DateTime? endDate, string execType)
+        {
+            StringBuilder filter = new StringBuilder();
+            // Only the date part is kept, so a start at 15:30 becomes midnight of that day
+            // and the whole day is included. The # delimiters make a Jet date literal.
+            if (startDate.HasValue)
+                filter.Append(@"  and CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "# ");
+            // The end bound is exclusive at midnight of endDate's day, so contracts signed
+            // on that day itself are not included. An end value with a time of 18:00 still
+            // cuts off at 00:00 of that day.
+            if (endDate.HasValue)
+                filter.Append(@"  and CONTRACTINFO.SIGN_DATE < #" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "# ");
+            // For execType zxqkfl001, only records whose three plan money columns add up
+            // to more than 0 are kept, with each column counted as 0 when null. For
+            // example, 0 + null + 0 is dropped, while 0 + 5 + null stays.
+            if (execType.Equals("zxqkfl001"))
+            {
+                filter.Append(@" AND(iif(isnull(PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY),0,PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY)");
+                filter.Append(@"+iif(isnull(PRO_CON_INFO.PLAN_FUND_MONEY),0,PRO_CON_INFO.PLAN_FUND_MONEY)");
+                filter.Append(@"+iif(isnull(PRO_CON_INFO.PLAN_ACCOUNT_MONEY),0,PRO_CON_INFO.PLAN_ACCOUNT_MONEY))>0 ");
+            }
+            return filter.ToString();
         }
 
         /// <summary>
@@ -56,6 +86,9 @@
                 // once here lets every WHERE clause below reuse the same values.
                 string safeUnitCode = EscapeSqlValue(unitCode);
                 string safeExecType = EscapeSqlValue(execType);
+                // Built once and appended to every subquery, so that amounts and counts always
+                // cover the same contracts.
+                string recordFilter = BuildOrgForm2015RecordFilter(startDate, endDate, execType);
                 // The outer select fixes the column order of the result: fl, the category name,
                 // total count and total amount, then count and amount for each of 货物, 工程 and 服务.
                 // The derived table it reads from opens on the next append and is closed only by
@@ -112,22 +145,7 @@
                 {
                     // Records with state '4' are excluded in both branches of every subquery.
                     strSql.Append(@"  WHERE  EXECUTESITUATION.state<>'4' ");
-                    // Only the date part is kept, so a start at 15:30 becomes midnight of that day
-                    // and the whole day is included. The # delimiters make a Jet date literal.
-                    if (startDate.HasValue)
-                        strSql.Append(@"  and CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                    // The end bound is exclusive at midnight of endDate's day, so contracts signed
-                    // on that day itself are not included. An end value with a time of 18:00 still
-                    // cuts off at 00:00 of that day.
-                    if (endDate.HasValue)
-                        strSql.Append(@"  AND CONTRACTINFO.SIGN_DATE < #" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                    // For execType zxqkfl001, only records whose three plan money columns add up
-                    // to more than 0 are kept, with each column counted as 0 when null. For
-                    // example, 0 + null + 0 is dropped, while 0 + 5 + null stays.
-                    if (execType.Equals("zxqkfl001"))
-                    {
-                        strSql.Append(@" AND(iif(isnull(PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY),0,PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY)+iif(isnull(PRO_CON_INFO.PLAN_FUND_MONEY),0,PRO_CON_INFO.PLAN_FUND_MONEY)+iif(isnull(PRO_CON_INFO.PLAN_ACCOUNT_MONEY),0,PRO_CON_INFO.PLAN_ACCOUNT_MONEY))>0 ");
-                    }
+                    strSql.Append(recordFilter);
                     // The closing parenthesis ends the derived table of joined records that the
                     // next append names B. It must therefore come after every WHERE condition.
                     strSql.AppendFormat(@"   and EXECUTESITUATION.TYPE='{0}')", safeExecType);
@@ -137,14 +155,7 @@
                     // Without isAll, only records with EDIT_OR_IMPORT '0' are used, and further
                     // down only those whose SIGN_UNIT equals unitCode.
                     strSql.Append(@"  WHERE  EXECUTESITUATION.state<>'4' and EXECUTESITUATION.EDIT_OR_IMPORT='0' ");
-                    if (startDate.HasValue)
-                        strSql.Append(@"  and CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                    if (endDate.HasValue)
-                        strSql.Append(@"  AND CONTRACTINFO.SIGN_DATE < #" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                    if (execType.Equals("zxqkfl001"))
-                    {
-                        strSql.Append(@" AND(iif(isnull(PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY),0,PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY)+iif(isnull(PRO_CON_INFO.PLAN_FUND_MONEY),0,PRO_CON_INFO.PLAN_FUND_MONEY)+iif(isnull(PRO_CON_INFO.PLAN_ACCOUNT_MONEY),0,PRO_CON_INFO.PLAN_ACCOUNT_MONEY))>0 ");
-                    }
+                    strSql.Append(recordFilter);
                     // The signing-unit and type filters are the last WHERE conditions, followed
                     // directly by the parenthesis that closes derived table B.
                     strSql.AppendFormat(@"  and SIGN_UNIT='{0}' and EXECUTESITUATION.TYPE='{1}')", safeUnitCode, safeExecType);
@@ -176,14 +187,7 @@
                 if (isAll)
                 {
                     strSql.Append(@"  WHERE  EXECUTESITUATION.state<>'4' ");
-                    if (startDate.HasValue)
-                        strSql.Append(@"  and CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                    if (endDate.HasValue)
-                        strSql.Append(@"  AND CONTRACTINFO.SIGN_DATE < #" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                    if (execType.Equals("zxqkfl001"))
-                    {
-                        strSql.Append(@" AND(iif(isnull(PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY),0,PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY)+iif(isnull(PRO_CON_INFO.PLAN_FUND_MONEY),0,PRO_CON_INFO.PLAN_FUND_MONEY)+iif(isnull(PRO_CON_INFO.PLAN_ACCOUNT_MONEY),0,PRO_CON_INFO.PLAN_ACCOUNT_MONEY))>0 ");
-                    }
+                    strSql.Append(recordFilter);
                     // Groups by the same two expressions selected above, since an aggregate query
                     // needs every non-aggregated column in its GROUP BY.
                     strSql.AppendFormat(@"  and EXECUTESITUATION.TYPE='{0}' group by ExecuteSituation.Organ_Form,Left(PRO_CON_INFO.pur_item_code,1))", safeExecType);
@@ -191,14 +195,7 @@
                 else
                 {
                     strSql.Append(@"  WHERE  EXECUTESITUATION.state<>'4' and EXECUTESITUATION.EDIT_OR_IMPORT='0' ");
-                    if (startDate.HasValue)
-                        strSql.Append(@"  and CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                    if (endDate.HasValue)
-                        strSql.Append(@"  AND CONTRACTINFO.SIGN_DATE < #" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                    if (execType.Equals("zxqkfl001"))
-                    {
-                        strSql.Append(@" AND(iif(isnull(PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY),0,PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY)+iif(isnull(PRO_CON_INFO.PLAN_FUND_MONEY),0,PRO_CON_INFO.PLAN_FUND_MONEY)+iif(isnull(PRO_CON_INFO.PLAN_ACCOUNT_MONEY),0,PRO_CON_INFO.PLAN_ACCOUNT_MONEY))>0 ");
-                    }
+                    strSql.Append(recordFilter);
                     // The unit and type filters come before the GROUP BY, so they limit the rows
                     // before they are counted.
                     strSql.AppendFormat(@"  and SIGN_UNIT='{0}' and EXECUTESITUATION.TYPE='{1}' group by ExecuteSituation.Organ_Form,Left(PRO_CON_INFO.pur_item_code,1))", safeUnitCode, safeExecType);
@@ -248,14 +245,7 @@
                 if (isAll)
                 {
                     strSql.Append(@"  where  EXECUTESITUATION.state<>'4' ");
-                    if (startDate.HasValue)
-                        strSql.Append(@" and  CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                    if (endDate.HasValue)
-                        strSql.Append(@" and CONTRACTINFO.SIGN_DATE <#" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                    if (execType.Equals("zxqkfl001"))
-                    {
-                        strSql.Append(@" AND(iif(isnull(PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY),0,PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY)+iif(isnull(PRO_CON_INFO.PLAN_FUND_MONEY),0,PRO_CON_INFO.PLAN_FUND_MONEY)+iif(isnull(PRO_CON_INFO.PLAN_ACCOUNT_MONEY),0,PRO_CON_INFO.PLAN_ACCOUNT_MONEY))>0 ");
-                    }
+                    strSql.Append(recordFilter);
                     // Here the alias AS B is written together with the closing parenthesis,
                     // whereas block 1 adds it in the GROUP BY append.
                     strSql.AppendFormat(@" and EXECUTESITUATION.TYPE='{0}')  AS B", safeExecType);
@@ -263,14 +253,7 @@
                 else
                 {
                     strSql.Append(@"  where  EXECUTESITUATION.state<>'4' and EXECUTESITUATION.EDIT_OR_IMPORT='0' ");
-                    if (startDate.HasValue)
-                        strSql.Append(@" and  CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                    if (endDate.HasValue)
-                        strSql.Append(@" and CONTRACTINFO.SIGN_DATE <#" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                    if (execType.Equals("zxqkfl001"))
-                    {
-                        strSql.Append(@" AND(iif(isnull(PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY),0,PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY)+iif(isnull(PRO_CON_INFO.PLAN_FUND_MONEY),0,PRO_CON_INFO.PLAN_FUND_MONEY)+iif(isnull(PRO_CON_INFO.PLAN_ACCOUNT_MONEY),0,PRO_CON_INFO.PLAN_ACCOUNT_MONEY))>0 ");
-                    }
+                    strSql.Append(recordFilter);
                     strSql.AppendFormat(@"and SIGN_UNIT='{0}'  and EXECUTESITUATION.TYPE='{1}')  AS B", safeUnitCode, safeExecType);
                 }
                 // Groups the sums per agency and joins them to the '016' list on BASE_DATA_ID.
@@ -295,14 +278,7 @@
                 if (isAll)
                 {
                     strSql.Append(@"  where  EXECUTESITUATION.state<>'4' ");
-                    if (startDate.HasValue)
-                        strSql.Append(@" and  CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                    if (endDate.HasValue)
-                        strSql.Append(@" and CONTRACTINFO.SIGN_DATE <#" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                    if (execType.Equals("zxqkfl001"))
-                    {
-                        strSql.Append(@" AND(iif(isnull(PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY),0,PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY)+iif(isnull(PRO_CON_INFO.PLAN_FUND_MONEY),0,PRO_CON_INFO.PLAN_FUND_MONEY)+iif(isnull(PRO_CON_INFO.PLAN_ACCOUNT_MONEY),0,PRO_CON_INFO.PLAN_ACCOUNT_MONEY))>0 ");
-                    }
+                    strSql.Append(recordFilter);
                     // The count is grouped by agency and item type before the outer query sums
                     // each item type's count into its column.
                     strSql.AppendFormat(@"  and EXECUTESITUATION.TYPE='{0}'  group by PROCUREMENT_AGENCY,Left(PRO_CON_INFO.pur_item_code,1))  AS B", safeExecType);
@@ -310,14 +286,7 @@
                 else
                 {
                     strSql.Append(@"  where  EXECUTESITUATION.state<>'4' and EXECUTESITUATION.EDIT_OR_IMPORT='0' ");
-                    if (startDate.HasValue)
-                        strSql.Append(@" and  CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                    if (endDate.HasValue)
-                        strSql.Append(@" and CONTRACTINFO.SIGN_DATE <#" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                    if (execType.Equals("zxqkfl001"))
-                    {
-                        strSql.Append(@" AND(iif(isnull(PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY),0,PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY)+iif(isnull(PRO_CON_INFO.PLAN_FUND_MONEY),0,PRO_CON_INFO.PLAN_FUND_MONEY)+iif(isnull(PRO_CON_INFO.PLAN_ACCOUNT_MONEY),0,PRO_CON_INFO.PLAN_ACCOUNT_MONEY))>0 ");
-                    }
+                    strSql.Append(recordFilter);
                     strSql.AppendFormat(@"and SIGN_UNIT='{0}'  and EXECUTESITUATION.TYPE='{1}'  group by PROCUREMENT_AGENCY,Left(PRO_CON_INFO.pur_item_code,1))  AS B", safeUnitCode, safeExecType);
                 }
                 // Joins the agency counts to the agency amounts by category name, which completes
@@ -361,27 +330,13 @@
                 if (isAll)
                 {
                     strSql.Append(@"  where  EXECUTESITUATION.state<>'4' ");
-                    if (startDate.HasValue)
-                        strSql.Append(@" and  CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                    if (endDate.HasValue)
-                        strSql.Append(@"  and CONTRACTINFO.SIGN_DATE <#" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                    if (execType.Equals("zxqkfl001"))
-                    {
-                        strSql.Append(@" AND(iif(isnull(PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY),0,PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY)+iif(isnull(PRO_CON_INFO.PLAN_FUND_MONEY),0,PRO_CON_INFO.PLAN_FUND_MONEY)+iif(isnull(PRO_CON_INFO.PLAN_ACCOUNT_MONEY),0,PRO_CON_INFO.PLAN_ACCOUNT_MONEY))>0 ");
-                    }
+                    strSql.Append(recordFilter);
                     strSql.AppendFormat(@"  and EXECUTESITUATION.TYPE='{0}' )  AS B", safeExecType);
                 }
                 else
                 {
                     strSql.Append(@"  where  EXECUTESITUATION.state<>'4' and EXECUTESITUATION.EDIT_OR_IMPORT='0' ");
-                    if (startDate.HasValue)
-                        strSql.Append(@" and  CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                    if (endDate.HasValue)
-                        strSql.Append(@"  and CONTRACTINFO.SIGN_DATE <#" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                    if (execType.Equals("zxqkfl001"))
-                    {
-                        strSql.Append(@" AND(iif(isnull(PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY),0,PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY)+iif(isnull(PRO_CON_INFO.PLAN_FUND_MONEY),0,PRO_CON_INFO.PLAN_FUND_MONEY)+iif(isnull(PRO_CON_INFO.PLAN_ACCOUNT_MONEY),0,PRO_CON_INFO.PLAN_ACCOUNT_MONEY))>0 ");
-                    }
+                    strSql.Append(recordFilter);
                     strSql.AppendFormat(@"and SIGN_UNIT='{0}'  and EXECUTESITUATION.TYPE='{1}' )  AS B", safeUnitCode, safeExecType);
                 }
                 // Groups the money per Organ_Mode and joins it, as D, to the '009'/'011' list.
@@ -405,14 +360,7 @@
                 if (isAll)
                 {
                     strSql.Append(@"  where  EXECUTESITUATION.state<>'4' ");
-                    if (startDate.HasValue)
-                        strSql.Append(@" and  CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                    if (endDate.HasValue)
-                        strSql.Append(@"  and CONTRACTINFO.SIGN_DATE <#" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                    if (execType.Equals("zxqkfl001"))
-                    {
-                        strSql.Append(@" AND(iif(isnull(PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY),0,PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY)+iif(isnull(PRO_CON_INFO.PLAN_FUND_MONEY),0,PRO_CON_INFO.PLAN_FUND_MONEY)+iif(isnull(PRO_CON_INFO.PLAN_ACCOUNT_MONEY),0,PRO_CON_INFO.PLAN_ACCOUNT_MONEY))>0 ");
-                    }
+                    strSql.Append(recordFilter);
                     // Grouping also by Item_ProcInfo.Contract_Code splits each count by contract,
                     // unlike blocks 1 and 2. The outer Sum still adds those partial counts back
                     // into one figure per mode and item type.
@@ -421,14 +369,7 @@
                 else
                 {
                     strSql.Append(@"  where  EXECUTESITUATION.state<>'4' and EXECUTESITUATION.EDIT_OR_IMPORT='0' ");
-                    if (startDate.HasValue)
-                        strSql.Append(@" and  CONTRACTINFO.SIGN_DATE >= #" + startDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                    if (endDate.HasValue)
-                        strSql.Append(@"  and CONTRACTINFO.SIGN_DATE <#" + endDate.Value.Date.ToString("yyyy/MM/dd HH:mm:ss") + "#");
-                    if (execType.Equals("zxqkfl001"))
-                    {
-                        strSql.Append(@" AND(iif(isnull(PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY),0,PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY)+iif(isnull(PRO_CON_INFO.PLAN_FUND_MONEY),0,PRO_CON_INFO.PLAN_FUND_MONEY)+iif(isnull(PRO_CON_INFO.PLAN_ACCOUNT_MONEY),0,PRO_CON_INFO.PLAN_ACCOUNT_MONEY))>0 ");
-                    }
+                    strSql.Append(recordFilter);
                     strSql.AppendFormat(@"and SIGN_UNIT='{0}'  and EXECUTESITUATION.TYPE='{1}'  group by Organ_Mode,Left(PRO_CON_INFO.pur_item_code,1),Item_ProcInfo.Contract_Code )  AS B", safeUnitCode, safeExecType);
                 }
                 // The last parenthesis closes the derived table opened right after the outer
